A radio button that is switched to read-only stops reacting to keys and mouse, but its text looks exactly like that of a button the user can still choose. People click it and nothing happens, with no hint why. Let a form optionally give the button a separate text colour for its read-only state. It should appear and disappear as the state changes, with the button's reported text colour and its change notification following. The ordinary colour must survive, including when saved from the form designer. Buttons without the option must look and behave as they do today.

The ReadOnly setter does two things: it stores the flag in isReadOnly and turns ControlStyles.Selectable off or back on. According to the comment at the top, the input handlers also go quiet while the flag is set. All of that concerns input. Nothing in the setter touches a colour or asks for a repaint, so the user gets no sign that the button has become inert. Setting Enabled to false would give a visual cue, but it is a different state with its own consequences, and callers have evidently chosen ReadOnly on purpose.

I want an opt-in colour, and its default has to be Color.Empty, meaning "no special colour". The forms in the program already assign ReadOnly = false in their designer code, and a control helper assigns ReadOnly = !_enable at run time. None of those callers asks for a new look, so with the option unset they must keep the colour they have. A fixed grey applied to every read-only button would be simpler, but it would change existing screens without anyone choosing it.

The obvious way is to have the setter save ForeColor, overwrite it, and put it back later. I reject that because it breaks easily. If a form assigns ForeColor while the button is read-only, the restore throws the new value away. Setting ReadOnly to true twice could save the temporary colour as if it were the ordinary one. An inherited colour would also be turned into an explicit one, so the button would stop following its parent. Overriding ForeColor so that the getter picks the colour avoids all three: the setter always passes to the base property, and the ordinary value is never disturbed.

Take a button with ForeColor black that is switched to ReadOnly = true. Under the present lines ForeColor still returns black and the text stays black. With the read-only colour set to gray, the getter returns gray instead. If the form then assigns blue while the button is still read-only, the base property stores blue but the getter goes on returning gray. Once ReadOnly becomes false, the getter returns blue. With the option left empty, the same sequence gives black, then blue at once, which is today's result.

Repainting needs care, because changing the flag can now change the effective colour without anyone assigning ForeColor. I compare the value of ForeColor before and after, and call OnForeColorChanged only when it differs. The base implementation invalidates the control and raises ForeColorChanged, so listeners and the screen stay in step. The same comparison serves when the read-only colour itself is assigned: on an ordinary button nothing effective changes, so no event is raised. Assigning the same ReadOnly value again is equally quiet.

The designer is the less obvious trap. It reads ForeColor through the getter when it writes out an explicitly coloured button, so a button marked read-only at design time would have the temporary colour saved as its ordinary one. The getter therefore ignores the read-only colour when DesignMode is true. The price is that the design surface does not preview it, which I find acceptable next to silently losing a setting. The new property also needs the usual ShouldSerialize and Reset pair, so that forms that never use it gain no extra line in their designer code.

There are limits. How far the colour reaches is up to the base painting: in flat styles it probably tints part of the circle as well as the text, and with FlatStyle.System the operating system may ignore it. A disabled button is probably still drawn in the disabled colours. I leave these to the framework, since painting the text myself would mean redoing its layout and mnemonic handling. The Selectable line stays as it is, and the top comment needs a sentence about the new option.

A test should first pin the default: toggling ReadOnly with no special colour leaves ForeColor alone and raises no ForeColorChanged. Then it should set gray, switch to read-only, and expect gray with exactly one event. It should assign blue during that state, expect gray still, switch back, and expect blue. A last case should clear the read-only colour while the button is read-only and expect the ordinary colour to return immediately. None of this needs a visible form.

@@ -1,8 +1,10 @@
 /*
  * A radio button that takes a number from a counter shared by all instances and can be made
  * read-only. While ReadOnly is true, the Selectable style is off, and the key, hover, move and
- * mouse button handlers return without calling the base RadioButton handler.
+ * mouse button handlers return without calling the base RadioButton handler. If ReadOnlyForeColor
+ * is set, the button also takes that text colour while it is read-only.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CustomControlLib {
@@ -17,6 +19,7 @@
         private static int guidCounter = 0;
         private readonly int guid;
         private System.ComponentModel.IContainer components;
+        private Color readOnlyForeColor = Color.Empty;
 
         public int GUID {
             get { return guid; }
@@ -27,9 +30,37 @@
         public bool ReadOnly {
             get { return isReadOnly; }
             set {
+                Color before = ForeColor;
                 isReadOnly = value;
                 SetStyle( ControlStyles.Selectable, !isReadOnly );
+                NotifyIfForeColorChanged( before );
             }
+        }
+
+        /// <summary>
+        /// Text colour used while ReadOnly is true. Color.Empty, the default, keeps the ordinary one.
+        /// </summary>
+        public Color ReadOnlyForeColor {
+            get { return readOnlyForeColor; }
+            set {
+                Color before = ForeColor;
+                readOnlyForeColor = value;
+                NotifyIfForeColorChanged( before );
+            }
+        }
+
+        /// <summary>
+        /// Setting always stores the ordinary colour, even while the read-only colour is in effect.
+        /// </summary>
+        public override Color ForeColor {
+            get {
+                // The designer must see the ordinary colour, or it would save the read-only one over it.
+                if( isReadOnly && !readOnlyForeColor.IsEmpty && !DesignMode ) {
+                    return readOnlyForeColor;
+                }
+                return base.ForeColor;
+            }
+            set { base.ForeColor = value; }
         }
 
         public RadioButtonEx() {
@@ -88,6 +119,21 @@
             base.Dispose( disposing );
         }
 
+        private void NotifyIfForeColorChanged( Color before ) {
+            if( ForeColor != before ) {
+                OnForeColorChanged( System.EventArgs.Empty );
+            }
+        }
+
+        // Found by name by the forms designer, like the Reset method below.
+        private bool ShouldSerializeReadOnlyForeColor() {
+            return !readOnlyForeColor.IsEmpty;
+        }
+
+        private void ResetReadOnlyForeColor() {
+            ReadOnlyForeColor = Color.Empty;
+        }
+
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
         }
